The accessor file for the game repeats the same small checks in several places. The "is the game in play" test is written out by hand in the pause, music-toggle and gameplay helpers. The "is music playing" test is copied between pausing and querying the music. The storage-connected test appears twice word for word. Forcing a storage pick re-clears the same fields that clearing already does. Audio teardown repeats one dispose-and-null block three times. I want each of these rules to live in one place, so that a future change to one cannot drift from its copies. Every public behaviour must stay exactly as it is today.

Several methods here restate conditions that another method in the same file already expresses. The clearest case is the storage pair. StorageDeviceValid and StorageDeviceReady both test `storageDevice != null && storageDevice.IsConnected == true` and return true or false through an if/return ladder. They are character-for-character the same apart from the comment on the first. If someone later decides that "ready" should mean something stricter, such as also checking that the pick is not skipped, they would have to notice the twin and decide whether it changes too. Today nothing tells them the two are meant to agree.

The music helpers have the same shape. PauseMusic guards its `musicCue.Pause()` with `musicCue != null && musicCue.IsPlaying == true`, and MusicPlaying returns exactly that expression through another if/return ladder. The pause guard is really just "is music playing", so it should ask MusicPlaying instead of restating it. ResumeMusic checks IsPaused, which is a different condition with a single use, so I leave it alone.

The state test is spread further. PauseGame tests `currentState == STATES.GAME_PLAYING` directly. CheckToggleMusic uses the same comparison as the first half of its level-music condition. ActiveGameplay is the method that exists to answer this question, yet neither of the other two calls it. Routing both through ActiveGameplay gives a single definition of "in play" for the game.

I also want to keep the existing comment on ActiveGameplay. It says the method checks the state alone, unlike CheckToggleMusic, which also asks the level controller. That stays true, because CheckToggleMusic still ANDs the result with `levelController.PlayingActive() == true`.

ForcePickStorageDevice opens by setting `storageDevice = null` and `storageDeviceSkipped = false`. Those are exactly the two statements that make up ClearStorageDevice. Calling ClearStorageDevice and then PickStorageDevice says what the method means: forget the device, then pick again. The order matters, and the comment already says so, because the pick has to start with no device and no skip recorded. The call keeps that order. I only reword the comment so that it names ClearStorageDevice as the thing that cleared the fields. ClearStorageDevice's own comment, which says it does not start a new pick, remains accurate.

DisposeAudio repeats one four-line block for soundBank, waveBank and audioEngine: if the field is non-null, dispose it and set it to null. A small private generic helper that takes the field by ref does the same thing once. It is constrained to `class, IDisposable` so that the call to Dispose and the assignment of null both compile. The three audio objects are XNA types that implement IDisposable, and `System` is already imported.

The three fields are assigned null directly today, so they are probably ordinary writable fields rather than properties. That is what passing by ref needs. I keep the three calls in the same order, sound bank, then wave bank, then engine. The summary comment explains that the engine goes last because the banks are created on it, and the order is exactly the thing that must not change.

I considered going further on the game speed, where both GameSpeedPercentage and UpdateGameSpeed index `gameSpeeds[gameSpeedIndex]`. Pulling that into a shared accessor would mean declaring its type, and the element type of that array is defined elsewhere. I would rather not guess it and risk changing the arithmetic in `(int)(100.0f*...)`. The lookup is also a single indexing expression, not a repeated rule, so leaving it costs little.

I also considered going the other way on the storage pair, making StorageDeviceValid call StorageDeviceReady. I prefer to keep the real expression in StorageDeviceValid, since that is where the explanatory comment about IsConnected already sits. Ready becomes a one-line delegation with a note that both names are kept for callers. Neither public name can go. The storage tests call ForcePickStorageDevice and ClearStorageDevice, and other code may well call either check.

Beyond delegating, I also collapse the `if (cond) return true; return false;` ladders into `return cond;` in MusicPlaying, ActiveGameplay and StorageDeviceValid. I drop the `== true` on IsPlaying and IsConnected, because they are plain bools and the comparison adds nothing. In CheckToggleMusic I leave `levelController.PlayingActive() == true` as written, to touch no more than the state half of that line.

On edge cases, the null guards still short-circuit: `musicCue != null && musicCue.IsPlaying` never dereferences a null cue. In PauseMusic, MusicPlaying() returning true already implies musicCue is non-null, so `musicCue.Pause()` is safe. The DisposeAndNull helper skips a null field, so calling DisposeAudio twice still does nothing the second time, as the summary promises.

Some concrete cases. With currentState at GAME_PLAYING and PlayingActive() returning false, CheckToggleMusic with music on currently evaluates `true && false` and calls StartMenuMusic. With ActiveGameplay() in the first slot it evaluates the same `true && false` and still goes to StartMenuMusic. With currentState at GAME_MENU, PauseGame currently skips pauseMenu.TurnOn() because the comparison is false. ActiveGameplay() returns that same false, so it is still skipped.

For storage, take a device that exists but reports IsConnected false. StorageDeviceReady currently returns false through its own ladder. Afterwards it returns StorageDeviceValid(), which is `true && false`, so also false. After ForcePickStorageDevice, storageDevice is null and storageDeviceSkipped is false before PickStorageDevice runs, exactly as now.

Existing tests should keep passing unchanged. The audio test asserts ActiveGameplay() is true in play and that MusicPlaying() is false after toggling, and both keep their meaning. A useful extra test would pin StorageDeviceReady to StorageDeviceValid for a null device and for a cleared device after ClearStorageDevice, with both returning false. Another would check that PauseGame outside GAME_PLAYING leaves the pause menu off. Callers elsewhere use PauseMusic, PlaySound, NewKeyPressed, PauseGame, JumpToGameMenu, ExitGame and DisposeAudio, and their signatures and results stay the same.

@@ -43,7 +43,7 @@
             PlaySound("wrap_up_track");
             // Level music needs both the GAME_PLAYING state and an active level; playing state
             // with an inactive level falls to StartMenuMusic.
-            if (currentState == STATES.GAME_PLAYING && levelController.PlayingActive() == true)
+            if (ActiveGameplay() && levelController.PlayingActive() == true)
             {
                 levelController.StartCurrentMusic();
             }
@@ -73,7 +73,7 @@
     public void PauseGame()
     {
         // Any other state leaves the call without effect.
-        if (currentState == STATES.GAME_PLAYING)
+        if (ActiveGameplay())
         {
             pauseMenu.TurnOn();
         }
@@ -140,33 +140,28 @@
     /// </summary>
     private void DisposeAudio()
     {
-        if (soundBank != null)
-        {
-            soundBank.Dispose();
-            soundBank = null;
-        }
-
-        if (waveBank != null)
-        {
-            waveBank.Dispose();
-            waveBank = null;
-        }
-
-        if (audioEngine != null)
-        {
-            audioEngine.Dispose();
-            audioEngine = null;
+        DisposeAndNull(ref soundBank);
+        DisposeAndNull(ref waveBank);
+        DisposeAndNull(ref audioEngine);
+    }
+
+    /// <summary>
+    /// Disposes a non-null item and clears the field it came from; a null field is left alone.
+    /// </summary>
+    private static void DisposeAndNull<T>(ref T item) where T : class, IDisposable
+    {
+        if (item != null)
+        {
+            item.Dispose();
+            item = null;
         }
     }
 
     public bool ActiveGameplay()
     {
         // Checks the state alone, unlike CheckToggleMusic, which also asks the level controller.
-        if(currentState == STATES.GAME_PLAYING)
-        {
-            return true;
-        }
-        return false;
+        // PauseGame and CheckToggleMusic use this as their GAME_PLAYING test.
+        return currentState == STATES.GAME_PLAYING;
     }
 
     public void StartMenuMusic()
@@ -184,7 +179,7 @@
     public void PauseMusic()
     {
         // A null or non-playing cue is left alone.
-        if (musicCue != null && musicCue.IsPlaying == true)
+        if (MusicPlaying())
         {
             musicCue.Pause();
         }
@@ -192,11 +187,7 @@
 
     public bool MusicPlaying()
     {
-        if (musicCue != null && musicCue.IsPlaying == true)
-        {
-            return true;
-        }
-        return false;
+        return musicCue != null && musicCue.IsPlaying;
     }
 
     public void ResumeMusic()
@@ -217,10 +208,9 @@
 
     public void ForcePickStorageDevice()
     {
-        storageDevice = null;
-        storageDeviceSkipped = false;
-        // Runs after both fields are cleared, so the pick starts with no device and no skip
-        // recorded.
+        ClearStorageDevice();
+        // Runs after ClearStorageDevice has cleared both fields, so the pick starts with no device
+        // and no skip recorded.
         PickStorageDevice();
     }
 
@@ -228,20 +218,13 @@
     {
         // A device counts only while it exists and reports IsConnected; a disconnected device
         // makes this false.
-        if (storageDevice != null && storageDevice.IsConnected == true)
-        {
-            return true;
-        }
-        return false;
+        return storageDevice != null && storageDevice.IsConnected;
     }
 
     public bool StorageDeviceReady()
     {
-        if (storageDevice != null && storageDevice.IsConnected == true)
-        {
-            return true;
-        }
-        return false;
+        // Same test as StorageDeviceValid; both names stay for existing callers.
+        return StorageDeviceValid();
     }
 
     public void ResetGameData()
